The voice recognition editor's settings give nothing back for a toolbar whose element is absent from the settings document, and nothing here can create that element. Code that reads a button flag straight off such a toolbar fails, and the toolbar can never be customised. Nor is there a way to return a customised toolbar to its shipped layout.

Let whoever opens these settings optionally supply a document of default settings. A missing toolbar should then be taken from those defaults and become part of the settings, and each toolbar should be individually resettable to them. Opening without defaults must behave as it does today.

Each toolbar property does the same thing at present: it looks up a fixed path under /VREditor/tool_bar, returns null when no element is there, and otherwise wraps the node in the matching toolbar class. The comment in clsTbFile says plainly that the element can be changed through the wrapper but not created or replaced here. So a settings document without, say, the edit toolbar has no route in this class to ever gaining one.

That matters because of how the properties are used. The toolbar customisation code and the editor window's restore code go straight through them, with expressions such as clsTbFile.uiCancel and clsTbEdit.uiPaste = 1. With the element absent, those expressions dereference null. Guarding each call would stop the exception, but the toolbar would still have no buttons and no place to store the user's choices.

What is really missing is a source of values for the absent element. I do not want to invent an empty element and wrap that: I would be relying on what the wrapper classes do with attributes that are not there, and that would still have to be checked. An element copied whole from a defaults document carries whatever flags and order numbers that document's author put in it, so the wrappers get the same kind of node they get today.

I therefore add a second constructor that takes the settings document and a defaults document. The existing one-argument constructor chains to it with null, so the option manager, which builds the object with just its document, compiles unchanged. With no defaults, the shared lookup finds nothing to copy and returns null, exactly as the properties do now.

Take a settings document holding only a file toolbar under tool_bar, and a defaults document that also has an edit element. Today clsTbEdit runs its lookup, gets null and returns null, so setting uiPaste on it throws. With the defaults supplied, the first read of clsTbEdit imports the default edit element, appends it under the existing tool_bar and wraps the appended node. A second read finds that element by the ordinary lookup and copies nothing more.

The copy has to land in the settings document itself. The tempting shortcut is to wrap the node found in the defaults document, but then any write through the wrapper would change the defaults and never reach the user's settings. ImportNode with a deep copy gives a node owned by the right document, and appending it makes it part of what is saved when the caller writes that document out.

This does mean that reading a property can alter the document, which deserves a comment. The alternative is to fill in all eight toolbars in the constructor. I prefer doing it on demand, because merely opening the settings then leaves the document alone and only the toolbars somebody asks for are completed. The alteration is limited to objects built with defaults, so nobody meets it without opting in.

The parent may be missing too. If there is no tool_bar element, I import the defaults' own parent element shallowly and append it to VREditor, which keeps its name and any attributes without repeating the name as a literal. If there is no VREditor root at all, I stop and return null. A document with some other root is not this editor's settings, and a second root element would not be legal XML in any case.

Resetting is the other half and uses the same defaults. Each toolbar gets its own reset method beside its property, in keeping with how the class already lays out one member per toolbar. An enum argument with a single public method would be shorter, but it would add a new type and a mapping from its values to paths for no real gain to a caller who already knows which toolbar is meant.

The obvious way to reset is ReplaceChild with a fresh copy, and I decide against it. The properties build a new wrapper on every read, so a caller may well be holding one made earlier. After a replacement, that wrapper would point at a detached element and its writes would be silently lost. Instead I keep the element, clear it with RemoveAll, and move the attributes and children of the copy into it, so earlier wrappers still sit over a node in the document.

Order matters in that method. The copy must be taken before the element is cleared, because nothing prevents a caller from passing the same document in both positions. In that case the default node and the live node are the same object, and clearing first would wipe the only source. With the copy taken first, such a reset simply puts the same content back.

For a concrete reset, suppose the settings hold a device_buttons element with an attribute enabled="1" and the defaults have enabled="0" there. Today the only way back is to know the default and assign it by hand. With the new method the element ends up with enabled="0", any attribute that the defaults lack is gone, and the result is true. If the defaults have no device_buttons element, or no defaults were supplied, the result is false and the user's element is left untouched.

Several comments have to follow. The file header, the summaries that promise null whenever a toolbar is absent, and the remarks in clsTbFile about creation and null are no longer accurate once defaults are supplied. Null remains possible, so the advice to check stays, with its condition narrowed to a toolbar that neither document can provide. The plain settings such as position, size and volume are outside this work and I leave their accessors alone.

Tests should pin down that the one-argument constructor still yields null for an absent toolbar and leaves the document unmodified. With defaults, they should check that a missing toolbar appears once after two reads, that a missing tool_bar parent is created, and that writing through the wrapper changes the settings and not the defaults. For reset, they should cover a wrapper obtained beforehand, the same document passed twice, and the false result that changes nothing.

@@ -4,8 +4,10 @@
  * and volume are uint properties. They pass absolute XPaths under /VREditor to the getUintValue
  * and setValue inherited from XmlData, and numbers are written as decimal text. Each toolbar
  * property finds its element with getXmlNode and, when it exists, wraps that node in the matching
- * toolbar class, whose relative paths then resolve beneath it. A missing toolbar element gives
- * null instead of a wrapper, so callers must check before use.
+ * toolbar class, whose relative paths then resolve beneath it. When a document of default settings
+ * is supplied, a missing toolbar element is copied from it into the settings on first read, and
+ * each toolbar can be reset to it. A toolbar that neither document can provide gives null instead
+ * of a wrapper, so callers must check before use.
  */
 using System.Xml;
 
@@ -76,13 +78,92 @@
         /// ツールバー デバイスボタンXPath名
         /// </summary>
         private const string strTbDeviceButtonsXPath = "/VREditor/tool_bar/device_buttons";
+        /// <summary>
+        /// ルート要素XPath名
+        /// </summary>
+        private const string strRootXPath = "/VREditor";
+        /// <summary>
+        /// ツールバーの親要素XPath名
+        /// </summary>
+        private const string strToolBarParentXPath = "/VREditor/tool_bar";
+
+        /// <summary>
+        /// 設定のXMLドキュメント
+        /// </summary>
+        private readonly XmlDocument xmlSettingDoc;
+        /// <summary>
+        /// 既定値のXMLドキュメント（ない場合は null）
+        /// </summary>
+        private readonly XmlDocument xmlDefaultDoc;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public UsrWcVREditor(XmlDocument xmlDoc)
+            : this(xmlDoc, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor（既定値のドキュメントを指定）
+        /// </summary>
+        public UsrWcVREditor(XmlDocument xmlDoc, XmlDocument xmlDefaultDoc)
             : base(xmlDoc)
         {
+            this.xmlSettingDoc = xmlDoc;
+            this.xmlDefaultDoc = xmlDefaultDoc;
+        }
+
+        /// <summary>
+        /// ツールバーの要素を取得する（設定にない場合は既定値から追加する）
+        /// </summary>
+        private XmlNode getToolBarNode(string strXPath)
+        {
+            XmlNode xmlNode = getXmlNode(strXPath);
+            if (xmlNode != null) return xmlNode;
+            return addDefaultToolBar(strXPath);
+        }
+
+        /// <summary>
+        /// 既定値のツールバーを設定に追加する（追加できない場合は null）
+        /// </summary>
+        private XmlNode addDefaultToolBar(string strXPath)
+        {
+            if (xmlDefaultDoc == null) return null;
+            XmlNode xmlDefaultNode = xmlDefaultDoc.SelectSingleNode(strXPath);
+            if (xmlDefaultNode == null) return null;
+
+            XmlNode xmlParent = getXmlNode(strToolBarParentXPath);
+            if (xmlParent == null)
+            {
+                // Without the root element this is not an editor settings document, so leave it.
+                XmlNode xmlRoot = getXmlNode(strRootXPath);
+                if (xmlRoot == null) return null;
+                xmlParent = xmlRoot.AppendChild(xmlSettingDoc.ImportNode(xmlDefaultNode.ParentNode, false));
+            }
+            // Import a copy: wrapping the default node itself would send later writes to the defaults.
+            return xmlParent.AppendChild(xmlSettingDoc.ImportNode(xmlDefaultNode, true));
+        }
+
+        /// <summary>
+        /// ツールバーを既定値に戻す（既定値がない場合は何もせず false）
+        /// </summary>
+        private bool resetToolBar(string strXPath)
+        {
+            XmlNode xmlNode = getXmlNode(strXPath);
+            if (xmlNode == null) return addDefaultToolBar(strXPath) != null;
+
+            if (xmlDefaultDoc == null) return false;
+            XmlNode xmlDefaultNode = xmlDefaultDoc.SelectSingleNode(strXPath);
+            if (xmlDefaultNode == null) return false;
+
+            // Copy before clearing, since both documents may be the same one. The element itself is
+            // kept, so wrappers handed out earlier still sit over a node in the settings.
+            XmlNode xmlCopy = xmlSettingDoc.ImportNode(xmlDefaultNode, true);
+            xmlNode.RemoveAll();
+            while (xmlCopy.Attributes.Count > 0) xmlNode.Attributes.Append(xmlCopy.Attributes[0]);
+            while (xmlCopy.HasChildNodes) xmlNode.AppendChild(xmlCopy.FirstChild);
+            return true;
         }
 
         /// <summary>
@@ -155,66 +236,98 @@
         }
 
         /// <summary>
-        /// ツールバー ファイル（ない場合は null）
+        /// ツールバー ファイル（設定にも既定値にもない場合は null）
         /// </summary>
         public UsrWcVREditorFileToolBar clsTbFile
         {
-            // There is only a getter: the toolbar element can be changed through the wrapper's
-            // setters, but it can't be created or replaced here.
+            // There is only a getter: the toolbar element is changed through the wrapper's setters.
+            // Reading can add a missing element to the settings when defaults were supplied.
             get
             {
                 // The lookup runs on every read and a new wrapper is built each time, so two reads
                 // give two separate objects over the element found; no wrapper is cached.
-                XmlNode xmlNode = getXmlNode(strTbFileXPath);
+                XmlNode xmlNode = getToolBarNode(strTbFileXPath);
                 // Returning null here means no wrapper is built around a missing node. A caller
                 // reading clsTbFile.uiEnabled without checking for null would get a
-                // NullReferenceException when the element is absent.
+                // NullReferenceException when the defaults can't provide the element either.
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorFileToolBar(xmlNode);
             }
         }
 
         /// <summary>
-        /// ツールバー 編集（ない場合は null）
+        /// ツールバー ファイルを既定値に戻す（戻せた場合は true）
+        /// </summary>
+        public bool ResetTbFile()
+        {
+            return resetToolBar(strTbFileXPath);
+        }
+
+        /// <summary>
+        /// ツールバー 編集（設定にも既定値にもない場合は null）
         /// </summary>
         public UsrWcVREditorEditToolBar clsTbEdit
         {
             get
             {
-                XmlNode xmlNode = getXmlNode(strTbEditXPath);
+                XmlNode xmlNode = getToolBarNode(strTbEditXPath);
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorEditToolBar(xmlNode);
             }
         }
 
         /// <summary>
-        /// ツールバー 書式（ない場合は null）
+        /// ツールバー 編集を既定値に戻す（戻せた場合は true）
+        /// </summary>
+        public bool ResetTbEdit()
+        {
+            return resetToolBar(strTbEditXPath);
+        }
+
+        /// <summary>
+        /// ツールバー 書式（設定にも既定値にもない場合は null）
         /// </summary>
         public UsrWcVREditorFormattingToolBar clsTbFormatting
         {
             get
             {
-                XmlNode xmlNode = getXmlNode(strTbFormattingXPath);
+                XmlNode xmlNode = getToolBarNode(strTbFormattingXPath);
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorFormattingToolBar(xmlNode);
             }
         }
 
         /// <summary>
-        /// ツールバー ディクテーション（ない場合は null）
+        /// ツールバー 書式を既定値に戻す（戻せた場合は true）
+        /// </summary>
+        public bool ResetTbFormatting()
+        {
+            return resetToolBar(strTbFormattingXPath);
+        }
+
+        /// <summary>
+        /// ツールバー ディクテーション（設定にも既定値にもない場合は null）
         /// </summary>
         public UsrWcVREditorDictationToolBar clsTbDictation
         {
             get
             {
-                XmlNode xmlNode = getXmlNode(strTbDictationXPath);
+                XmlNode xmlNode = getToolBarNode(strTbDictationXPath);
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorDictationToolBar(xmlNode);
             }
         }
 
         /// <summary>
-        /// ツールバー 音声認識コマンド（ない場合は null）
+        /// ツールバー ディクテーションを既定値に戻す（戻せた場合は true）
+        /// </summary>
+        public bool ResetTbDictation()
+        {
+            return resetToolBar(strTbDictationXPath);
+        }
+
+        /// <summary>
+        /// ツールバー 音声認識コマンド（設定にも既定値にもない場合は null）
         /// </summary>
         public UsrWcVREditorDragonToolBar clsTbDragonCommands
         {
@@ -222,40 +335,64 @@
             // recognition commands toolbar.
             get
             {
-                XmlNode xmlNode = getXmlNode(strTbDragonCommandsXPath);
+                XmlNode xmlNode = getToolBarNode(strTbDragonCommandsXPath);
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorDragonToolBar(xmlNode);
             }
         }
 
         /// <summary>
-        /// ツールバー テンプレート（ない場合は null）
+        /// ツールバー 音声認識コマンドを既定値に戻す（戻せた場合は true）
+        /// </summary>
+        public bool ResetTbDragonCommands()
+        {
+            return resetToolBar(strTbDragonCommandsXPath);
+        }
+
+        /// <summary>
+        /// ツールバー テンプレート（設定にも既定値にもない場合は null）
         /// </summary>
         public UsrWcVREditorTemplateToolBar clsTbTemplate
         {
             get
             {
-                XmlNode xmlNode = getXmlNode(strTbTemplateXPath);
+                XmlNode xmlNode = getToolBarNode(strTbTemplateXPath);
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorTemplateToolBar(xmlNode);
             }
         }
 
         /// <summary>
-        /// ツールバー 音声情報（ない場合は null）
+        /// ツールバー テンプレートを既定値に戻す（戻せた場合は true）
+        /// </summary>
+        public bool ResetTbTemplate()
+        {
+            return resetToolBar(strTbTemplateXPath);
+        }
+
+        /// <summary>
+        /// ツールバー 音声情報（設定にも既定値にもない場合は null）
         /// </summary>
         public UsrWcVREditorVoiceInfoToolBar clsTbVoiceInfo
         {
             get
             {
-                XmlNode xmlNode = getXmlNode(strTbVoiceInfoXPath);
+                XmlNode xmlNode = getToolBarNode(strTbVoiceInfoXPath);
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorVoiceInfoToolBar(xmlNode);
             }
         }
 
         /// <summary>
-        /// ツールバー デバイスボタン（ない場合は null）
+        /// ツールバー 音声情報を既定値に戻す（戻せた場合は true）
+        /// </summary>
+        public bool ResetTbVoiceInfo()
+        {
+            return resetToolBar(strTbVoiceInfoXPath);
+        }
+
+        /// <summary>
+        /// ツールバー デバイスボタン（設定にも既定値にもない場合は null）
         /// </summary>
         public UsrWcVREditorDeviceButtonsToolBar clsTbDeviceButtons
         {
@@ -263,10 +400,18 @@
             {
                 // The wrapper for this toolbar exposes only the toolbar's flag and position, not
                 // individual buttons.
-                XmlNode xmlNode = getXmlNode(strTbDeviceButtonsXPath);
+                XmlNode xmlNode = getToolBarNode(strTbDeviceButtonsXPath);
                 if (xmlNode == null) return null;
                 return new UsrWcVREditorDeviceButtonsToolBar(xmlNode);
             }
+        }
+
+        /// <summary>
+        /// ツールバー デバイスボタンを既定値に戻す（戻せた場合は true）
+        /// </summary>
+        public bool ResetTbDeviceButtons()
+        {
+            return resetToolBar(strTbDeviceButtonsXPath);
         }
     }
 }
